The rule that a conductor is currently held by a given operator is spelled out twice for ground coordinators, once in negated form at the end of a very long condition. State it once and make the currency check readable, with every outcome unchanged, so the two checks cannot drift apart.

GroundCoordinatorCurrent decides whether a coordinator still counts by evaluating one very long chain of alternatives: operating status, crew source, control authorization, the lease lookup, every lease field, and finally a scan of the captured conductor rows. That scan uses All with two inequalities, so it asks whether no row matches both the conductor job and its last assigned operator. PhysicalGroundCoordinatorCommand asks the same question positively, using Any with two equalities, and only the operator differs. A reader has to apply De Morgan to see that these are one rule, and a change to one form could easily miss the other.

I want one small predicate that takes the conductor and an operator id, written in the positive form because that is the easier one to read. The operator parameter is a nullable Guid, so it accepts the actor as well as the last assigned operator, and a null keeps the comparison result it has today. I also break the long chain into separate early returns. I considered folding the duty-ledger test in as well, but it checks role, train and session on a different collection, so it stays a separate statement.

Take a row for the conductor assigned to operator A. If A is also the last assigned operator, All yields false today and the check moves on to the duty ledger; the predicate yields true and the check moves on too. If the row's assigned operator is now B, All yields true and the coordinator is not current; the predicate yields false and the result is the same. With no captured rows, All is true and Any is false, so both refuse.

Order matters, because the crew duty and yardmaster checks also rely on this method. The early returns keep the existing sequence, so the lease is still looked up before its fields are read and the conductor scan still comes last. Tests should pin down a matching operator, a changed operator and an empty capture, plus the simulation_conductor_assignment_required refusal when the actor is not the assigned operator.

@@ -169,14 +169,24 @@
     private bool GroundCoordinatorCurrent(OrganizationConductorJobState conductor, PhysicalGroundCoordinator assignment)
     {
         var currentOperating = this.operatingStatus == "active" && this.controlActive && !this.controlEnding && !this.released;
+        if (!currentOperating || this.GroundCrewSourceReason() != null || this.controlAuthorization?.Invoke() != null) return false;
         // The lease is compared field by field against runtime, operating session, persona,
         // generation, control generation, crew-source hash, ground-order hash and conductor
-        // generation. The conductor must also still be assigned to its last assigned operator.
-        if (!currentOperating || this.GroundCrewSourceReason() != null || this.controlAuthorization?.Invoke() != null || !this.groundCoordinatorLeases.TryGetValue(assignment.GroundJobId, out var lease) || lease.RuntimeId != this.Scope.RuntimeId || lease.SessionId != this.operatingSessionId || lease.PersonaId != assignment.PersonaId || lease.Generation != assignment.Generation || lease.ControlGeneration != this.controlGeneration || lease.SourceSha256 != this.input.NpcCrew.Scope.StateSha256 || lease.OrdersSha256 != conductor.GroundWork?.SourceOrdersSha256 || lease.ConductorGeneration != conductor.AssignmentGeneration || this.physicalConductors.Capture().All(row => row.ConductorJobId != conductor.ConductorJobId || row.AssignedOperatorId != conductor.LastAssignedOperatorId)) return false;
+        // generation.
+        if (!this.groundCoordinatorLeases.TryGetValue(assignment.GroundJobId, out var lease)) return false;
+        if (lease.RuntimeId != this.Scope.RuntimeId || lease.SessionId != this.operatingSessionId || lease.PersonaId != assignment.PersonaId || lease.Generation != assignment.Generation || lease.ControlGeneration != this.controlGeneration) return false;
+        if (lease.SourceSha256 != this.input.NpcCrew.Scope.StateSha256 || lease.OrdersSha256 != conductor.GroundWork?.SourceOrdersSha256 || lease.ConductorGeneration != conductor.AssignmentGeneration) return false;
+        // The conductor must also still be assigned to its last assigned operator.
+        if (!this.GroundConductorAssignedTo(conductor, conductor.LastAssignedOperatorId)) return false;
         // An active human duty-ledger row for that operator must also match the ground role,
         // train, conductor generation and operating session.
         return this.physicalDutyLedger.Any(row => row.JobId == conductor.ConductorJobId && row.PrincipalId == conductor.LastAssignedOperatorId && row.Status == "active" && row.PrincipalKind == nameof(NativeCrewDutyPrincipalKind.Human) && row.Role == conductor.GroundWork!.Role && row.TrainId == conductor.TrainId && row.AssignmentGeneration == conductor.AssignmentGeneration && row.SessionId == this.operatingSessionId);
     }
+    /// <summary>
+    /// True while a captured row for this conductor job is assigned to the given operator.
+    /// </summary>
+    private bool GroundConductorAssignedTo(OrganizationConductorJobState conductor, Guid? operatorId) =>
+        this.physicalConductors.Capture().Any(row => row.ConductorJobId == conductor.ConductorJobId && row.AssignedOperatorId == operatorId);
     private string? PhysicalGroundCoordinatorCommand(SimulationOperationsCommand command, Guid actor)
     {
         // The conductor, engineer and ground job ids must all match one conductor row.
@@ -194,7 +204,7 @@
             this.RevokeGroundCoordinator(work.GroundJobId, actor);
             return null;
         }
-        if (!this.physicalConductors.Capture().Any(row => row.ConductorJobId == conductor.ConductorJobId && row.AssignedOperatorId == actor)) return "simulation_conductor_assignment_required";
+        if (!this.GroundConductorAssignedTo(conductor, actor)) return "simulation_conductor_assignment_required";
         if (command.Action == "assign-ground-coordinator")
         {
             // A coordinator whose lease is no longer current can be replaced by a new assignment.
